Shard key columns belong to one of two levels, super sharding or sharding, but the metadata for a single column does not record which. Code that reads columns of both levels has to split them itself. A mixed list cannot even be ordered, because two columns with the same index are always rejected.

Let a column carry its level, order super sharding columns before sharding ones, and let the metadata be built from one mixed, unordered set. Each level's columns should be obtainable by level. Unknown levels and repeats within a level must fail as invalid topology. Columns created without a level must behave as today.

The metadata class already names two levels, SUPER_SHARDING_KEY_LEVEL with value 0 and SHARDING_KEY_LEVEL with value 1, and it keeps a separate property for the super sharding columns. SubKeyMetadata, the description of one column, takes only an index, a data type and a character set. The level is therefore known when a column is read and lost once the object exists, unless the caller remembers which list it went into.

That puts the sorting-out on whoever reads the columns. ShardRoutingCache compares a level against both constants and creates the SubKeyMetadata objects itself, so the split by level most likely happens there. The knowledge of which level feeds which list belongs with the class that owns the constants and the lists, and that is where I want it to be available.

The comparison has the same gap. CompareTo returns 0 for the same object and then throws an ArgumentException with the SHARDING_INVALID_TOPOLOGY message whenever two distinct objects share a ColIndex. The comment says an index should appear only once per key, which is a sound rule inside one key. A composite setup has two keys, though, and each can reasonably have a column 1. The comparison has no means of telling that case from a real duplicate.

Take a super sharding column with index 1 and a sharding column with index 1. Today both are built with the same three arguments apart from type and character set, and comparing them throws. With the level recorded, the first has level 0 and the second level 1, so the comparison returns -1 and the super sharding column comes first. Two level 1 columns that both have index 1 still throw, as they should.

I keep the three-argument constructor and have it delegate to a new one that also takes the level. Existing callers construct columns with three arguments, so that signature has to stay. An optional parameter looks shorter, but the level values are static fields, not constants, and C# does not accept a static field as a default value. Writing a bare number there would hide what it means.

The default needs care. Giving level 1 to every column built the old way is tempting, but such columns probably also end up in the super sharding list, and then the object would state something false about itself. I prefer an explicit UNSPECIFIED_KEY_LEVEL of -1. Two columns built the old way both hold -1, so the level check in CompareTo does not fire and they reach the same index check as before, with the same exception for a repeated index.

A mixture of columns with and without a level still compares consistently, because the level is just an integer compared first: -1 sorts before 0 and 0 before 1. I considered treating an unspecified level as matching any other level, but that breaks transitivity, since an unspecified column could then sit between two levels in contradictory ways. A plain two-step ordering avoids that.

For building the metadata I add a constructor that takes the two sharding types and one sequence of columns. It has three parameters where the existing one takes two separate lists, so the overloads cannot be confused. It creates its own two lists and places each column in the list for its level. Neither the caller's sequence nor its order is touched, and the existing constructor still stores the list it is given.

The choice of list lives in GetKeyColumns, which maps a level to the matching property. Readers that hold a level can use it as well, so the mapping is written once in this class. Any value other than the two known levels raises an ArgumentException with the same invalid topology message. A column with no level therefore fails as soon as someone passes it in a mixed sequence, instead of drifting silently into one list.

I do not sort the finished lists with List.Sort. That method wraps an exception thrown by the comparison in an InvalidOperationException, so a duplicate index would reach the caller as a different exception type with the useful message one level down. Inserting each column at its place calls CompareTo directly, and the ArgumentException comes out unchanged. A key probably has only a handful of columns, so the quadratic cost of insertion is of no concern.

The insertion walks back from the end of an already ordered list while the new column compares lower. A column with an equal index cannot be passed over, because the walk reaches it before it can go further down, and there CompareTo throws. The remaining case is the very same object supplied twice. CompareTo answers 0 for that, so the insertion treats 0 as a repeat and throws the same error, otherwise one column would be counted twice in the key.

As a worked example, suppose the sequence holds level 1 index 2, then level 1 index 1, then level 0 index 1. Today there is no constructor that accepts it, and the columns could not even state their levels. Under the new constructor the first goes into the sharding list, the second compares lower and is inserted ahead of it, and the third goes into the super sharding list. The result is indexes 1 and 2 for sharding and index 1 for super sharding.

Some comments have to move with the behaviour. The summary of SubKeyMetadata says the class is sortable on column index alone, the CompareTo summary says -1 means a lower column index, and the comment in its body says two objects with the same index are rejected. All three become incomplete once the level takes part. The level property itself has no setter, since changing it after a column has been filed would leave the column in the wrong list.

A test should pin the worked example, the cross-level comparison in both directions, and the ArgumentException for a repeated index within a level, for the same object given twice and for a column without a level. It should also check that two columns built with three arguments order by index and still throw on a repeat. Moving ShardRoutingCache over to the new constructor can follow separately; nothing here forces it, because the signatures it relies on keep their form.

@@ -92,6 +92,22 @@
             SuperShardingKeyColumns = superKeyColumns;
         }
 
+        /// <summary>
+        /// Builds the metadata from the columns of both levels, given together in any order.
+        /// Each column goes to the list of its own level, and each list is in column index order.
+        /// A column without a known level, or one repeated within its level, is rejected.
+        /// </summary>
+        internal ShardingMetadata(ShardingType shardingType, ShardingType superShardingType, IEnumerable<SubKeyMetadata> columns)
+        {
+            ShardingType = shardingType;
+            SuperShardingType = superShardingType;
+            ShardingKeyColumns = new List<SubKeyMetadata>();
+            SuperShardingKeyColumns = new List<SubKeyMetadata>();
+
+            foreach (SubKeyMetadata column in columns)
+                InsertInOrder(GetKeyColumns(column.Level), column);
+        }
+
         internal ShardingType ShardingType { get; set; }
         internal ShardingType SuperShardingType { get; set; }
 
@@ -111,27 +127,88 @@
 
         // for sharding key columns SHARDING_KEY_LEVEL
         internal static int SHARDING_KEY_LEVEL = 1;
+
+        // for columns created without a level UNSPECIFIED_KEY_LEVEL
+        internal static int UNSPECIFIED_KEY_LEVEL = -1;
+
+        /// <summary>
+        /// Returns the key columns of the given level, which must be
+        /// SUPER_SHARDING_KEY_LEVEL or SHARDING_KEY_LEVEL.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        internal List<SubKeyMetadata> GetKeyColumns(int level)
+        {
+            if (level == SUPER_SHARDING_KEY_LEVEL)
+                return SuperShardingKeyColumns;
+
+            if (level == SHARDING_KEY_LEVEL)
+                return ShardingKeyColumns;
+
+            throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+        }
+
+        /// <summary>
+        /// Inserts the column at its place in a list that is already in order.
+        /// List.Sort is not used, as it would wrap the exception that CompareTo
+        /// throws for a repeated column index.
+        /// </summary>
+        private static void InsertInOrder(List<SubKeyMetadata> columns, SubKeyMetadata column)
+        {
+            int position = columns.Count;
+            while (position > 0)
+            {
+                int order = column.CompareTo(columns[position - 1]);
+
+                // Zero means that the very same object was given twice.
+                if (order == 0)
+                    throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
+
+                if (order > 0)
+                    break;
+
+                position--;
+            }
+            columns.Insert(position, column);
+        }
     }
 
     /// <summary>
     /// Describes the sharding(composite) key metadata, of a single subkey
     /// read from the database for a single table entity.
-    /// This class is sortable on the order of column index .
+    /// This class is sortable on the order of sharding level, then column index.
     /// </summary>
     internal class SubKeyMetadata : IComparable<SubKeyMetadata>
     {
+        /// <summary>
+        /// Describes a column without saying which level it belongs to.
+        /// </summary>
         internal SubKeyMetadata(int index, OracleDbType dataType, int charSet)
+            : this(index, dataType, charSet, ShardingMetadata.UNSPECIFIED_KEY_LEVEL)
+        {
+        }
+
+        /// <summary>
+        /// Describes a column of the given level, either
+        /// ShardingMetadata.SUPER_SHARDING_KEY_LEVEL or ShardingMetadata.SHARDING_KEY_LEVEL.
+        /// </summary>
+        internal SubKeyMetadata(int index, OracleDbType dataType, int charSet, int level)
         {
             this.ColIndex = index;
             this.DataType = dataType;
             this.CharSet = charSet;
+            this.Level = level;
         }
         internal int ColIndex { get; set; }
         internal OracleDbType DataType { get; set; }
         internal int CharSet { get; set; }
 
-        /// <summary>
-        /// Returns -1 if knot is lower on the column index,
+        // Fixed at creation, since it decides which list of ShardingMetadata holds the column.
+        internal int Level { get; }
+
+        /// <summary>
+        /// Returns -1 if knot is lower on the sharding level,
+        /// or lower on the column index within the same level,
         /// Returns 0 if knot is the same (never)
         /// Return 1 otherwise.
         /// </summary>
@@ -140,11 +217,16 @@
         public int CompareTo(SubKeyMetadata o)
         {
             // A column index should appear only once per key, so two distinct objects with the
-            // same ColIndex are rejected rather than reported equal. Sorting a list with duplicate
-            // indexes throws.
+            // same Level and ColIndex are rejected rather than reported equal. Sorting a list
+            // with duplicate indexes in one level throws.
             if (this == o)
                 return 0;
 
+            // The levels are separate keys, so the same index may appear in each of them.
+            // Super sharding columns come before sharding columns.
+            if (this.Level != o.Level)
+                return this.Level < o.Level ? -1 : 1;
+
             if (this.ColIndex == o.ColIndex)
                 throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
 
